The upgrade window shows the role's gold and diamond bonus only for the level it already has. A player deciding whether to pay for the next level cannot see what those percentages become. While a higher level is configured, each bonus label should also show the next level's percentage after the current one, in a distinct colour and without wrapping onto a second line. If the next level leaves a bonus unchanged, or the role is at the top level, the label should read as it does today. A missing level config should still show "无".

InitAddition looks up one config entry, the one for _dbRoleVo.level, and writes skill3 and askill from it as percentages into the GoldValue and DiamondValue labels. The same method then shows or hides the two price groups depending on whether totleLevel is above the role's level. So the panel states a price for going further while the bonus labels describe only what the player already owns. The effect of the purchase on these two numbers shows up only afterwards, which is the gap to close.

The data needed is already in the same config type: the next level's entry carries its own skill3 and askill. I compute once whether a higher level exists, using the comparison the price groups already use, and fetch level + 1 only when it does. Both the preview and the price groups then hang on that one local, so the labels cannot promise a next level while the prices are hidden. The SetActive calls receive the same value as before.

I considered showing the gain as a difference, such as "+5%", but subtracting two floating-point fractions and scaling the result can give untidy digits that neither percentage has by itself. Showing the two absolute values avoids that. It also lets me keep the existing expression, the value times 100f followed by a percent sign, exactly as written. That matters because I do not want to assume the declared type of skill3 or askill: a helper taking a double, for instance, would print some float values differently from today. So the helper takes the two level entries and a small function that renders one of them, and each label passes its own field.

Take a role whose current skill3 is 0.15 and whose next level has 0.2. Today the gold label reads "15%". With the change its text is "15% -> " followed by "20%" inside a colour tag, so the player sees 15% -> 20% with the second number in green. If askill is 0.1 on both levels, the diamond label reads "10%" today and still reads "10%", because the helper compares the two rendered strings and drops the preview when they match. An arrow between identical numbers would only suggest an improvement that is not there.

The remaining cases fall back to the present text. At the top level no next entry is fetched, so only the current percentage is written. If the current entry is missing, the label shows "无" even when a next entry exists, since there is nothing to compare it with. If totleLevel says there is more but the lookup gives null, the helper returns the current percentage alone. I use a plain "->" rather than an arrow character because the label's font probably comes from the prefab, and I would rather not depend on that glyph being in it.

The longer string does put a demand on the labels themselves. They were presumably laid out for a short percentage, and a Text set to wrap would break the preview onto a second line. InitTrans already fetches each value label once to cache it, so that is the natural place to set horizontalOverflow to Overflow and to make sure rich text is on; otherwise the colour tag could appear literally. A label whose text is still short has no reason to look different. Whether the wider text touches a neighbouring element still has to be checked in the running panel.

Nothing outside the class has to follow. RoleUpgradeWindowController constructs the view with no arguments and casts to it, and the public surface does not move. The new helper and the format constant are private. Repainting after an upgrade probably goes through InitAddition as well, so the preview should move on to the following level without extra work; I would confirm that by upgrading once with the window open.

A test should pin the label text for five situations: a next level with a higher bonus, a next level with an equal bonus, the top level, a missing current entry, and a missing next entry below the top level. It should also check that the gold and diamond labels are decided independently, so one can carry a preview while the other does not, and that the price groups are still active exactly when totleLevel exceeds the role's level.

@@ -1,6 +1,7 @@
 /*
  * Shows the role upgrade panel: star and blood rows for the role's current level and life, bonus
- * percentages, price labels, and two actions. One action upgrades a single level and the other
+ * percentages with a preview of the next level's, price labels, and two actions. One action
+ * upgrades a single level and the other
  * upgrades through every remaining level. Init finds the named children once and caches them in
  * dictionaries keyed by child name. Show, and RefreshData when login data changes, reload the user
  * and role records and repaint from config. Price is paid from cash or coins directly, or, when
@@ -87,6 +88,11 @@
         /// </summary>
         private readonly string[] StarStrings = {"Star2", "Star3", "Star4", "Star5"};
         private readonly string[] AdditionStrings = {"GoldValue", "DiamondValue"};
+        /// <summary>
+        /// Bonus label text when the next level changes the bonus: {0} is the current percentage,
+        /// {1} the next level's.
+        /// </summary>
+        private const string NextAdditionFormat = "{0} -> <color=#5FE03C>{1}</color>";
 
         private readonly List<Transform> Transforms = new List<Transform>();
         private readonly Dictionary<string, Tweener> Tweeners = new Dictionary<string, Tweener>();
@@ -230,7 +236,12 @@
                     {
                         // Value labels keyed by their own names (GoldValue, DiamondValue) so
                         // InitAddition can find them.
-                        Texts[additionTrans[j].name] = additionTrans[j].GetComponent<Text>();
+                        // The next level's preview makes the text longer and coloured, so it must
+                        // not wrap and needs rich text.
+                        var valueText = additionTrans[j].GetComponent<Text>();
+                        valueText.supportRichText = true;
+                        valueText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                        Texts[additionTrans[j].name] = valueText;
                     }
                 }
                 else if (Transforms[i].name.Equals(NameStrings[5]) || Transforms[i].name.Equals(NameStrings[6]))
@@ -355,19 +366,38 @@
         {
             // Bonuses come from the current level's config, skill3 for GoldValue and askill for
             // DiamondValue, shown as percentages; e.g. 0.15 shows "15%", and a missing config
-            // shows "无".
+            // shows "无". Below the top configured level the next level's bonus is previewed too.
             var levelVO = RoleLevelConfig.Instance.GetRoleLeveVO(_dbRoleVo.level);
+            var hasNext = RoleLevelConfig.Instance.totleLevel > _dbRoleVo.level;
+            var nextVO = hasNext ? RoleLevelConfig.Instance.GetRoleLeveVO(_dbRoleVo.level + 1) : null;
             if (Texts.ContainsKey(AdditionStrings[0]))
             {
-                Texts[AdditionStrings[0]].text = levelVO != null ? (levelVO.skill3 * 100f) + "%" : "无";
+                Texts[AdditionStrings[0]].text = GetAdditionText(levelVO, nextVO, vo => (vo.skill3 * 100f) + "%");
             }
             if (Texts.ContainsKey(AdditionStrings[1]))
             {
-                Texts[AdditionStrings[1]].text = levelVO != null ? (levelVO.askill * 100f) + "%" : "无";
+                Texts[AdditionStrings[1]].text = GetAdditionText(levelVO, nextVO, vo => (vo.askill * 100f) + "%");
             }
             // The price groups are hidden once the role is at the top configured level.
-            GoGameObjects[NameStrings[5]].SetActive(RoleLevelConfig.Instance.totleLevel > _dbRoleVo.level);
-            GoGameObjects[NameStrings[6]].SetActive(RoleLevelConfig.Instance.totleLevel > _dbRoleVo.level);
+            GoGameObjects[NameStrings[5]].SetActive(hasNext);
+            GoGameObjects[NameStrings[6]].SetActive(hasNext);
+        }
+
+        /// <summary>
+        /// 获取加成文本
+        /// </summary>
+        /// <param name="current">当前等级VO</param>
+        /// <param name="next">下一等级VO</param>
+        /// <param name="percent">百分比文本</param>
+        /// <returns></returns>
+        private string GetAdditionText(RoleLevelVO current, RoleLevelVO next, Func<RoleLevelVO, string> percent)
+        {
+            if (current == null) return "无";
+            var currentText = percent(current);
+            if (next == null) return currentText;
+            // A bonus the next level leaves unchanged gets no preview.
+            var nextText = percent(next);
+            return nextText.Equals(currentText) ? currentText : string.Format(NextAdditionFormat, currentText, nextText);
         }
 
         /// <summary>
